Every snapshot of the viewer is saved under the effect name in the current folder, so a second snapshot of the same effect silently replaces the first. Users who capture several moments of one effect keep only the last image. Repeated snapshots should each be kept under a distinct name. The first snapshot should keep its present name, so existing habits and scripts still find it.

Today ExecuteSnapshot copies the render area from the screen into a bitmap and saves it with bitmap.Save( @params.effectName + ".bmp", ... ). The name depends only on the effect, and Save overwrites an existing file without asking. Because of that, a user who presses the snapshot button at several points of a long effect ends up with a single file, which holds whatever was on screen at the last press. The comment above the call also says the file is written "under the effect name", which makes the overwrite look deliberate, but nothing in the control lets the caller pick another name.

The obvious alternatives are a time stamp in the name or a save dialog. A dialog would change how a click on the status bar panel behaves and would break unattended use, such as a test that raises the panel click. A time stamp would change even the first file's name, and anything that expects "effect.bmp" after one snapshot would lose it. Instead I keep the plain name for the first snapshot and add a number only when that name is taken. I look for the first free name of the form effect_1.bmp, effect_2.bmp and so on. That needs File.Exists, so the file gains a using for System.IO. The search goes in a small private helper placed next to ExecuteSnapshot, and the comment above the Save call is reworded to describe the numbering.

For example, with effectName "rocket" and an empty folder, both the current and the new code write rocket.bmp. If rocket.bmp is already there, the current code replaces it. The new code writes rocket_1.bmp, and if that exists too it writes rocket_2.bmp. The helper fills gaps. If rocket_1.bmp is deleted while rocket_2.bmp remains, the next snapshot takes rocket_1.bmp. That is acceptable, since nothing promises the numbers follow capture order.

There are a few edge cases. The helper reads @params.effectName, and it is only reached inside the p != null branch. A non-null player means InitializePlayer has run, so @params is set there. If effectName is not a usable file name, File.Exists returns false, and Save fails just as it does today, so error behaviour does not change. The loop ends as soon as a free name turns up, and there cannot be more files than the folder holds. Another program could create the chosen file between the check and the save, and then Save overwrites it as before. That is no worse than today.

A test should take snapshots of the same effect in a clean temporary working folder. The first should produce the plain effectName.bmp. The second should produce effectName_1.bmp and leave the first file's content and timestamp untouched. A third check should pre-create effectName.bmp and effectName_1.bmp and confirm that the snapshot lands in effectName_2.bmp.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VSDSupport;
 
@@ -601,10 +602,25 @@
 				graphics.CopyFromScreen( this.PointToScreen( Point.Empty ), Point.Empty, size );
 				graphics.Dispose();
 				// Written to the current folder under the effect name, so effectName must be a
-				// usable file name.
-				bitmap.Save( @params.effectName + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp );
+				// usable file name. Earlier snapshots are kept: later ones get a number suffix.
+				bitmap.Save( GetSnapshotFileName(), System.Drawing.Imaging.ImageFormat.Bmp );
 				bitmap.Dispose();
 			}
+		}
+
+		// Pick a snapshot file name that does not replace an earlier snapshot. The first one
+		// keeps the plain effect name; after that the first free of _1, _2 and so on is used.
+		private String GetSnapshotFileName()
+		{
+			String baseName = @params.effectName;
+			String fileName = baseName + ".bmp";
+			int index = 1;
+			while ( File.Exists( fileName ) )
+			{
+				fileName = baseName + "_" + Convert.ToString( index ) + ".bmp";
+				index++;
+			}
+			return fileName;
 		}
 
 		// Put the camera back where it was placed.
